While a refresh is running, the unacknowledged alarm total can be read as zero or as a partial sum. Anyone reading the alarm snapshot also has to wait until every project item has been queried. In addition, alarms of an item that has left the project stay in the snapshot, although the refreshed count no longer includes them.

Readers should see the previous complete result until the new one is ready, and then the new one as a whole. Items no longer in the project should disappear from the snapshot, so asking for one throws KeyNotFoundException. Filtering, ordering and the time window must stay as they are.

UpdateActiveAlarmsMap does the whole rebuild in place today. It locks m_projectItemToActiveAlarms, sets m_unAckedAlarmsCount to 0, and passes the live dictionary to GetActiveAlarms. That method walks ProjectItems, writes each item's list into the dictionary, and adds to count and m_unAckedAlarmsCount as it goes. Both the snapshot and the unacknowledged total are therefore work in progress until the last item is done.

For the total, the lock does not help. The comment on m_sync says that it guards m_count and the UnAckedAlarmsCount read, while the rebuild resets and increments the field under the dictionary lock only. A reader holding m_sync and a rebuild holding the dictionary lock do not exclude each other, so nothing stops the reader from picking up an intermediate value.

The example in the GetActiveAlarms comment shows this well. Item A keeps 3 alarms with 1 unacknowledged, and item B keeps 2 alarms with 2 unacknowledged. If nothing has changed since the previous rebuild, the total is 3 before and after. In between, the present code sets it to 0, then 1 after A, then 3 after B, so a read during the rebuild can return 0 or 1. With the new code the field goes from 3 to 3 in a single assignment, and no other value ever exists.

The snapshot has a different problem. Its readers do take the dictionary lock, so they don't see half a rebuild, but they pay for that by waiting through all of it. The lock covers the collection for every item, including the filter, the sort and whatever the alarm managers do to answer. One slow manager probably holds up every caller that only wants the list from the previous rebuild.

The third weakness is that GetActiveAlarms only ever overwrites entries. Suppose B is removed from the project after the rebuild above. The next rebuild returns a count of 3, because only A is visited, but the dictionary still holds B's 2 old alarms, so the snapshot contains 5 records. With the new code the dictionary is emptied and refilled from what was just collected, so it holds A's 3 alarms and agrees with the returned count.

All three have the same cause, namely that collecting and publishing are one step, so I separate them. UpdateActiveAlarmsMap collects into a fresh dictionary and two local counters without holding the dictionary lock. Only then does it take that lock, replace the contents, and set m_unAckedAlarmsCount under m_sync. The locked section shrinks to copying a few references.

A smaller fix would be to wrap the reset and each increment in m_sync. That removes the unsynchronised access, but a reader could still see 0 or 1 between two increments, and the long wait and the stale entries would remain. Another option is to assign the fresh dictionary to the field instead of refilling the old one. I reject that because the dictionary is also the lock object: two threads could then lock different instances while believing they exclude each other. Clearing and refilling keeps one lock identity.

Moving collection out of the dictionary lock removes something that lock did as a side effect, which is serialising rebuilds. The timer and UpdateSource can both start one, and without a replacement an older collection could be published after a newer one. I add m_rebuildSync and hold it from the start of collection to the end of publishing. The order is always m_rebuildSync, then the dictionary, then m_sync, and snapshot readers have no need of the outermost lock. If a manager triggers a rebuild on the same thread while it is being queried, the lock is re-entrant, so that case does not deadlock.

GetActiveAlarms with the dictionary and the ref count is public, so its signature and its effects have to survive. Its body moves to a private CollectActiveAlarms, which reports the unacknowledged number through a second ref parameter and leaves the field alone. The public method calls it and then adds the result to m_unAckedAlarmsCount under m_sync. For a caller with its own dictionary, the worked example still raises count by 5 and the total by 3.

While the tail of that method is open, I join its two branches. With and without m_sortAction, the code repeats the interval exclusion, the store and both sums, and only the ordering differs. Now the branches only produce the ordered list, using the sort action in one case and AlarmLogItemComparer in the other, and the rest stands once. The window is still applied after filtering and sorting, so each item's list has the same contents in the same order. It also means the unacknowledged sum changes its target in one line instead of two.

Emptying the dictionary during a publish makes one existing shortcut dangerous. CheckAckConditionsByIndex indexes m_projectItemToActiveAlarms without the lock, and between Clear and the refill the key would be missing. It now goes through GetActiveAlarms(projectItem), which reads under the dictionary lock and returns the stored list itself. Since a rebuild stores new lists rather than changing old ones, the loop over ids can safely continue on that list after the lock is released.

GetAlarms also assigns m_unAckedAlarmsCount, and today it does so with no lock in those lines. I keep the meaning, so the total still reflects that single query until the next rebuild, but the assignment moves under m_sync. I leave the overwrite itself alone because the alarm log source calls GetAlarms for its own time ranges and may depend on the total that follows. Whether it does would have to be checked before anyone changes it.

Two outcomes deserve attention. If collection throws outside the per-item handling, for instance while ProjectItems is enumerated, the old code leaves a mix of new and old entries and a partial total; now the previous snapshot and total stay intact. And a caller that holds on to an item after it has left the project gets KeyNotFoundException where it used to get the outdated list. That matches what an item that was never stored already gets, and I adjust the comment on that overload to say so. When there is no project, the method still returns 0 and leaves the snapshot as it is.

Tests should use a fake manager that blocks inside its alarm query. While it is blocked, UnAckedAlarmsCount should still return the earlier 3, and GetActiveAlarms() should return the earlier 5 records without waiting. After release, both should show the new result. A second test removes an item, calls UpdateSource, and checks that the number of records equals ActiveAlarmsCount and that the removed item throws. A third should compare the order of the lists with and without a sort action, because that is the part I restructure without wanting any visible difference.

@@ -46,10 +46,14 @@
 		/// </summary>
 		public EventHandler AlarmsUpdated;
 		/// <summary>
-		/// Guards m_count and the UnAckedAlarmsCount read; the snapshot dictionary uses its own
-		/// lock.
+		/// Guards m_count and m_unAckedAlarmsCount; the snapshot dictionary uses its own lock.
 		/// </summary>
 		private readonly object m_sync;
+		/// <summary>
+		/// Held for a whole rebuild, so the timer and UpdateSource cannot publish out of order.
+		/// Taken before the dictionary lock and m_sync, never after them.
+		/// </summary>
+		private readonly object m_rebuildSync = new object();
 
 		private int m_count;
 		private TimerThread m_refreshTimer;
@@ -59,7 +63,7 @@
 		/// </summary>
 		private Dictionary<IProjectItem, List<AlarmLogItem>> m_projectItemToActiveAlarms;
 		/// <summary>
-		/// Reset by UpdateActiveAlarmsMap and summed across items during a rebuild; GetAlarms
+		/// Replaced as a whole when UpdateActiveAlarmsMap publishes a rebuild; GetAlarms
 		/// overwrites it with the count of its own result.
 		/// </summary>
 		private int m_unAckedAlarmsCount;
@@ -278,7 +282,7 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for an item that no rebuild has stored. The stored list
+		/// Throws KeyNotFoundException for an item the latest rebuild did not cover. The stored list
 		/// object itself is returned; a rebuild replaces it with a new list rather than changing
 		/// it.
 		/// </summary>
@@ -336,6 +340,20 @@
 		/// unacked, so count rises by 5 and m_unAckedAlarmsCount by 3.
 		/// </summary>
 		public void GetActiveAlarms(Dictionary<IProjectItem, List<AlarmLogItem>> projectItemToActiveAlarms, ref int count)
+		{
+			int unAckedCount = 0;
+			CollectActiveAlarms(projectItemToActiveAlarms, ref count, ref unAckedCount);
+			lock (m_sync)
+			{
+				m_unAckedAlarmsCount += unAckedCount;
+			}
+		}
+
+		/// <summary>
+		/// Queries, filters, sorts and windows the alarms of every normal project item. Writes only
+		/// to its arguments, so it needs neither the snapshot lock nor m_sync.
+		/// </summary>
+		private void CollectActiveAlarms(Dictionary<IProjectItem, List<AlarmLogItem>> projectItemToActiveAlarms, ref int count, ref int unAckedCount)
 		{
 			foreach (var item in ProjectItems)
 			{
@@ -386,6 +404,7 @@
 					filteredActiveAlarms = activeAlarms;
 				}
 
+				List<AlarmLogItem> sortedActiveAlarms;
 				if (m_sortAction != null)
 				{
 					// ArrayList.Sort accepts the action as an IComparer, and it is copied back
@@ -393,32 +412,24 @@
 					var arrayList = new System.Collections.ArrayList(filteredActiveAlarms);
 					arrayList.Sort(m_sortAction);
 
-					var sortedActiveAlarms = new List<AlarmLogItem>();
+					sortedActiveAlarms = new List<AlarmLogItem>();
 					foreach (AlarmLogItem item1 in arrayList)
 						sortedActiveAlarms.Add(item1);
-
-					// Filtering and sorting run before the StartDateTime/EndDateTime window is
-					// applied.
-					var intervalAlarms = ExcludeByInterval(sortedActiveAlarms);
-					projectItemToActiveAlarms[item] = new List<AlarmLogItem>(intervalAlarms);
-					// count and m_unAckedAlarmsCount are summed over the file items.
-					count += intervalAlarms.Count;
-					m_unAckedAlarmsCount += CountUnAckedAlarms(intervalAlarms);
 				}
 				else
 				{
 					AlarmLogItemComparer alarmlogComparer = new AlarmLogItemComparer();
 					filteredActiveAlarms.Sort(alarmlogComparer);
-
-					var activeAlarmContainer = new List<AlarmLogItem>();
-					foreach (AlarmLogItem item1 in filteredActiveAlarms)
-						activeAlarmContainer.Add(item1);
-
-					var intervalAlarms = ExcludeByInterval(activeAlarmContainer);
-					projectItemToActiveAlarms[item] = new List<AlarmLogItem>(intervalAlarms);
-					count += intervalAlarms.Count;
-					m_unAckedAlarmsCount += CountUnAckedAlarms(intervalAlarms);
-				}
+					sortedActiveAlarms = filteredActiveAlarms;
+				}
+
+				// Filtering and sorting run before the StartDateTime/EndDateTime window is
+				// applied.
+				var intervalAlarms = ExcludeByInterval(sortedActiveAlarms);
+				projectItemToActiveAlarms[item] = new List<AlarmLogItem>(intervalAlarms);
+				// count and unAckedCount are summed over the project items.
+				count += intervalAlarms.Count;
+				unAckedCount += CountUnAckedAlarms(intervalAlarms);
 			}
 		}
 
@@ -505,8 +516,12 @@
 			}
 
 			// Replaces the rebuild total with this single item's unacked count until the next
-			// rebuild resets it.
-			m_unAckedAlarmsCount = CountUnAckedAlarms(sortedActiveAlarms);
+			// rebuild publishes its own.
+			int unAckedCount = CountUnAckedAlarms(sortedActiveAlarms);
+			lock (m_sync)
+			{
+				m_unAckedAlarmsCount = unAckedCount;
+			}
 			return sortedActiveAlarms;
 		}
 
@@ -538,7 +553,9 @@
 
 			if (projectItem != null)
 			{
-				var activeAlarms = m_projectItemToActiveAlarms[projectItem];
+				// Read under the lock, because publishing a rebuild empties the dictionary before
+				// refilling it.
+				var activeAlarms = GetActiveAlarms(projectItem);
 				if (m_activeAlarmManager == null)
 				{
 					m_activeAlarmManager = GetActiveAlarmsManager(projectItem);
@@ -591,8 +608,9 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 without touching the snapshot when there is no project; otherwise the unacked
-		/// total is reset under the same lock that guards the rebuild.
+		/// Returns 0 without touching the snapshot when there is no project. Otherwise all items are
+		/// collected into a separate dictionary first, and the finished result then replaces the
+		/// snapshot and the unacked total. If collecting throws, both stay as they were.
 		/// </summary>
 		private int UpdateActiveAlarmsMap()
 		{
@@ -602,10 +620,27 @@
 				return 0;
 			}
 			int buffCount = 0;
-			lock (m_projectItemToActiveAlarms)
-			{
-				m_unAckedAlarmsCount = 0;
-				GetActiveAlarms(m_projectItemToActiveAlarms, ref buffCount);
+			int unAckedCount = 0;
+			lock (m_rebuildSync)
+			{
+				// The managers are queried here, while readers can still use the old snapshot.
+				var collectedAlarms = new Dictionary<IProjectItem, List<AlarmLogItem>>();
+				CollectActiveAlarms(collectedAlarms, ref buffCount, ref unAckedCount);
+
+				lock (m_projectItemToActiveAlarms)
+				{
+					// Clearing also drops items that have left the project. The dictionary object
+					// itself is kept, because it is the lock.
+					m_projectItemToActiveAlarms.Clear();
+					foreach (var pair in collectedAlarms)
+					{
+						m_projectItemToActiveAlarms[pair.Key] = pair.Value;
+					}
+					lock (m_sync)
+					{
+						m_unAckedAlarmsCount = unAckedCount;
+					}
+				}
 			}
 			return buffCount;
 		}
